Overlays, confirmation dialogs and task overlays only appear when the application's main window shows the config manager. If the main window is anything else, for instance the host window of a RadWindow that opened first, the request is silently dropped. The callback never runs, and a task overlay reports false as if the user had declined. Overlays should appear on whichever open window shows the config manager, preferring the main window and then the active one. Hiding an overlay should act on the window it was actually shown on. The common case must behave exactly as it does today.

Four extension methods here, ShowConfirmationDialogOverlay, ShowOverlay, ShowTaskOverlay and HideOverlay, each start with the same lookup: `Application.Current.MainWindow?.Content as Views.ApexConfigManager.ApexConfigManagerWindow`. If that cast gives null, each one returns quietly. ShowConfirmationDialogOverlay even carries a comment warning that nothing is shown and the callback never runs. So the whole overlay system assumes the config manager is the content of whatever WPF treats as the main window.

That assumption is fragile, and this same file shows why. ShowInTaskBar and ShowDialogWithParent host RadWindows in their own top-level Window, which ParentOfType<Window> finds. WPF makes the first Window created in the application its MainWindow. If a RadWindow host comes up first, or MainWindow is reassigned, the main window's Content is a RadWindow, not the manager, and every overlay request fails. A second window that shows the manager would also be unreachable.

For callers the failure is silent and misleading. The settings service shows a progress bar with a follow-up callback, and that callback is simply dropped. The data import code awaits ShowTaskOverlay and branches on its boolean. It reads false as "the user said no" and aborts the import, although no question was ever asked.

What I want is one place that resolves the overlay host. It should check the main window first, so today's behaviour is kept exactly, and then fall back to the other open windows. I plan a private FindOverlayHost that does this. It reads Application.Current once and returns null if there is no application, so a test context or a shutdown does not throw a NullReferenceException. It then tries the main window's content with the same `as` cast as today and returns it if that works. Otherwise it walks Application.Current.Windows, keeps windows whose Content is an ApexConfigManagerWindow, puts active ones first with OrderByDescending on IsActive, and returns the first match or null. OrderByDescending is a stable sort, so windows that tie keep the order WPF lists them in, and the choice is deterministic. This needs System.Linq, which the usings do not have yet.

I also considered just trying Application.Current.MainWindow and then Application.Current.Windows[0]. That picks an arbitrary window and may still miss the manager. I also considered letting callers pass the host in. That would change the signature of every method these views use, and the views do not hold a reference to the manager anyway; they call the extensions on freestanding controls. A lookup inside this file keeps every call site as it is.

Hiding needs more care than showing. Once showing can pick any manager window, HideOverlay must not search from scratch again. If two manager windows are open and the active one changes between show and hide, a fresh search could target the wrong window. The control itself knows where it is. It sits inside the MainOverlay of the manager it was shown on, so its visual ancestors probably include that ApexConfigManagerWindow. The file already uses Telerik's ParentOfType on a UserControl in ShowDialogWithParent, so HideOverlay first asks the control for its ancestor of the manager type and uses FindOverlayHost only if that gives nothing. That fallback is needed if MainOverlay places its content in a popup or adorner layer outside the normal tree, which I still have to check. I call it as `controlForOverlay?.ParentOfType<...>()`. A null control then does not throw inside the lookup, and the null control reaches MainOverlay.HideOverlay as it does today.

This matters more than it seems, because HideOverlay is called from two places in this file and from the views. It is called by the CallbackOnClose that ShowConfirmationDialogOverlay installs, after the await in ShowTaskOverlay, and through the public HideOverlay that views call on progress bars and on SetPasswordControl. All three now resolve through the control's own ancestry, so the dialog or task overlay is removed from the window it was placed on.

The local variable is called `mainWindow` in all four methods. After this change it is no longer necessarily the main window, and the type is a view, not a Window. I rename it to `overlayHost` in each method, including the final `MainOverlay.ShowOverlay` call at the bottom of ShowConfirmationDialogOverlay. Its type stays the same.

Several comments become false and must be fixed. The summaries on ShowConfirmationDialogOverlay, ShowOverlay and ShowTaskOverlay say the overlay goes "on top of the main window". The comment in ShowConfirmationDialogOverlay says nothing happens when the main window's content is not the manager. The comment in ShowTaskOverlay says false comes only from "the missing main window". These should now speak of the config manager window and of no open window showing it. HideOverlay's summary gets a note that it hides from the window that shows the control.

Here are two concrete cases. First, the usual one: MainWindow.Content is the ApexConfigManagerWindow. Today, ShowOverlay(progressBar, callback) shows the bar on it and passes the callback through. With the new lookup, FindOverlayHost returns the same instance at the first check, before the window list is touched. Nothing else changes, and ShowTaskOverlay still returns whatever TaskCompletion yields. Second, MainWindow.Content is a RadWindow and another open window shows the manager. Today the ShowTaskOverlay call in the data import code returns false immediately and the import stops. With the new lookup the overlay appears on the second window, the await waits for the user's answer, and the import continues or stops according to that answer.

There are a few edge cases. If no window shows the manager, every method still returns early: ShowTaskOverlay still returns false and the callbacks still do not run, as the updated comments state. If several manager windows are open and MainWindow is not one of them, an active one wins; if none is active, the first in Windows order is used. The saved "don't show again" answer in ShowConfirmationDialogOverlay is read before the host matters only if a host exists, which is the same order as today. The answer is still keyed by MessageText and stored the same way, so saved settings keep working. Application.Current.Windows, like MainWindow, must be read on the UI thread, which every current call site already does.

A test should pin down several things. When the main window shows the manager, FindOverlayHost returns that instance even if another manager window is active. When the main window shows something else, the active manager window is chosen over an inactive one. With no manager window, ShowOverlay does not invoke its callback and ShowTaskOverlay completes with false. HideOverlay on a control shown in a non-main manager window removes it from that window and not from another.

Nothing public changes shape: the names, parameters, defaults and return types of all the extension methods stay the same. Every current call compiles unchanged and, in the case where the main window shows the manager, gets exactly what it gets today.

@@ -1,6 +1,7 @@
 using QuaveTix.Controls;
 using QuaveTix.Settings;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,15 +28,15 @@
 
 
         /// <summary>
-        /// shows the users control in an overlay menu on top of the main window
+        /// shows the users control in an overlay menu on top of the config manager window
         /// </summary>
         public static void ShowConfirmationDialogOverlay(this ConfirmationDialog confirmationDialogForOverlay, Action callback = null, bool showDontShowAgainOption = false)
         {
-            // If the main window's content is not an ApexConfigManagerWindow, nothing is shown and
-            // the callback never runs.
-            var mainWindow = Application.Current.MainWindow?.Content as Views.ApexConfigManager.ApexConfigManagerWindow;
+            // If no open window shows an ApexConfigManagerWindow, nothing is shown and the
+            // callback never runs.
+            var overlayHost = FindOverlayHost();
 
-            if (mainWindow == null)
+            if (overlayHost == null)
                 return;
 
             // Saved answers are keyed by message text, so dialogs with the same text share one
@@ -67,38 +68,38 @@
                     confirmationDialogForOverlay.HideOverlay();
                 };
                 
-                mainWindow.MainOverlay.ShowOverlay(confirmationDialogForOverlay, callback);
+                overlayHost.MainOverlay.ShowOverlay(confirmationDialogForOverlay, callback);
             }
         }
 
         /// <summary>
-        /// shows the users control in an overlay menu on top of the main window
+        /// shows the users control in an overlay menu on top of the config manager window
         /// </summary>
         public static void ShowOverlay(this UserControl controlForOverlay, Action callback = null)
         {
-            var mainWindow = Application.Current.MainWindow?.Content as Views.ApexConfigManager.ApexConfigManagerWindow;
+            var overlayHost = FindOverlayHost();
 
-            if (mainWindow == null)
+            if (overlayHost == null)
                 return;
 
-            mainWindow.MainOverlay.ShowOverlay(controlForOverlay, callback);
+            overlayHost.MainOverlay.ShowOverlay(controlForOverlay, callback);
         }
 
 
 
         /// <summary>
-        /// shows the users control in an overlay menu on top of the main window
+        /// shows the users control in an overlay menu on top of the config manager window
         /// </summary>
         public static async Task<bool>  ShowTaskOverlay(this LorledorTaskOverlay controlForOverlay)
         {
-            var mainWindow = Application.Current.MainWindow?.Content as Views.ApexConfigManager.ApexConfigManagerWindow;
+            var overlayHost = FindOverlayHost();
 
-            if (mainWindow == null)
+            if (overlayHost == null)
                 return false;
 
-            mainWindow.MainOverlay.ShowOverlay(controlForOverlay, null);
-            // The overlay stays up until TaskCompletion completes; false comes only from the
-            // missing main window above.
+            overlayHost.MainOverlay.ShowOverlay(controlForOverlay, null);
+            // The overlay stays up until TaskCompletion completes; false comes only from a missing
+            // config manager window above.
             var result = await controlForOverlay.TaskCompletion;
             controlForOverlay.HideOverlay();
 
@@ -106,16 +107,44 @@
         }
 
         /// <summary>
-        /// hides the overlay control
+        /// hides the overlay control from the config manager window that shows it
         /// </summary>
         public static void HideOverlay(this UserControl controlForOverlay)
         {
-            var mainWindow = Application.Current.MainWindow?.Content as Views.ApexConfigManager.ApexConfigManagerWindow;
+            // The control's own ancestors name the window it was shown on; the general search is
+            // only a fallback when the control is not in that visual tree.
+            var overlayHost = controlForOverlay?.ParentOfType<Views.ApexConfigManager.ApexConfigManagerWindow>() ?? FindOverlayHost();
 
-            if (mainWindow == null)
+            if (overlayHost == null)
                 return;
 
-            mainWindow.MainOverlay.HideOverlay(controlForOverlay);
+            overlayHost.MainOverlay.HideOverlay(controlForOverlay);
+        }
+
+        /// <summary>
+        /// Finds the config manager view that hosts the overlays. The application's main window is
+        /// preferred; when its content is something else (for instance the host window of a
+        /// RadWindow), the open windows are searched and an active one wins.
+        /// Returns null when no open window shows the config manager.
+        /// </summary>
+        private static Views.ApexConfigManager.ApexConfigManagerWindow FindOverlayHost()
+        {
+            var application = Application.Current;
+
+            if (application == null)
+                return null;
+
+            var mainWindowHost = application.MainWindow?.Content as Views.ApexConfigManager.ApexConfigManagerWindow;
+
+            if (mainWindowHost != null)
+                return mainWindowHost;
+
+            return application.Windows
+                .OfType<Window>()
+                .Where(window => window.Content is Views.ApexConfigManager.ApexConfigManagerWindow)
+                .OrderByDescending(window => window.IsActive)
+                .Select(window => (Views.ApexConfigManager.ApexConfigManagerWindow)window.Content)
+                .FirstOrDefault();
         }
 
 
